The test helper that runs the importer through its entry point redirects only stdin and stdout. Anything the importer writes to stderr escapes into the test runner's own console, where no test can check it. A failure in Main reaches the test wrapped in a reflection exception, which buries the real cause.

Tests should be able to assert on stderr separately from stdout, and stderr should never leak from a run. A crash inside the importer should surface as the exception it actually threw. Existing tests that read only the exit code and stdout must keep working unchanged.

Run swaps Console.Out and Console.In for a StringWriter and a StringReader. It invokes the assembly's EntryPoint through reflection, casts the boxed result to AML3ConversionResult, and restores the two streams in a finally block. Console.Error is never touched. Whatever ImportUtil prints to standard error goes straight to the process's real stderr, which is the test host. That is the weakness: tests assert on exit codes and stdout, but stderr is the natural place for the importer's complaints about a missing file, a bad password or an unknown format, and no test can assert on that channel today.

The second gap comes from calling MethodBase.Invoke. Any exception thrown inside Main arrives wrapped in a TargetInvocationException. A test that fails because the converter threw a NullReferenceException therefore reports the reflection wrapper at the top. The real exception and its stack are nested underneath, and that inner failure is what anyone reading the result needs. Both problems stem from the helper not reproducing faithfully what a run does at the console, so I treat them as one change to the run helper.

Changing Run's return type to a three-element tuple would be the obvious move, but it breaks callers. Some tests deconstruct it as var (Code, Output) = Run(...), and a two-variable deconstruction will not compile against a three-element tuple. Others read only .Code. I leave Run's signature exactly as it is. Instead I add a sibling helper, RunWithErrors, that returns (Code, Output, Error), and Run becomes a thin wrapper that discards the Error part. Existing tests compile and get the same code and stdout text. New tests that care about error messages call the new helper.

Inside the new helper I save Console.Error next to Console.Out and Console.In and install a second StringWriter with Console.SetError. The finally block restores all three. The restore has to be in finally because an assertion-free crash in Main must still leave the console usable for the following tests. The assembly attribute disabling test parallelization already exists for the same reason, so sharing the global console stays safe.

For unwrapping, I catch TargetInvocationException around the Invoke call only, with a when filter requiring a non-null InnerException. I then rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the inner exception's original stack trace, which a plain "throw Failure.InnerException" would reset. The compiler does not know that Throw() never returns, and Code is declared before the inner try, so a bare throw follows it. That satisfies definite assignment and rethrows the wrapper in the impossible case that execution continues. The catch stays narrow on purpose: exceptions thrown by the cast or by the helper itself are not reflection wrappers and should pass through as they are.

Consider the case with a missing task file, Run("", Relative(Missing)). Today the code is FileDoesNotExist, stdout holds whatever the importer prints there, and any stderr message lands in the test host's output. Afterwards Run returns the same code and the same stdout text. The stderr text is captured and discarded instead of leaking. RunWithErrors with the same arguments returns that code, that stdout, and the stderr text as a third string a test can assert on.

Now suppose Main throws an InvalidOperationException for some input. Today the test sees TargetInvocationException with the real exception as its inner one. Afterwards it sees InvalidOperationException directly, with a stack pointing into the converter. That is the one visible behaviour change for existing callers. No current test expects a TargetInvocationException, since they all assert on returned codes, so nothing relies on the wrapper.

The header comment at the top of the file says the run happens "with stdin and stdout redirected". That becomes false once stderr is redirected too, so I amend it. The two new types need System.Reflection for TargetInvocationException and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so those usings join the existing ones. Both are in the standard library. Run's doc comment gains a sentence saying stderr is captured and dropped there, pointing to the helper that returns it.

The new helper should be exercised by a test that runs a missing file through RunWithErrors. That test should assert the FileDoesNotExist code and that the error text is non-empty. It should not assert exact wording, which I have not checked. A second test should confirm that Console.Error is the same writer before and after a run, so the restore is pinned down. A third should check that Run still returns the same stdout as RunWithErrors for a successful conversion of CurrentTask. Those belong in the test classes, not in this base.

@@ -1,9 +1,11 @@
 /*
  * Base of the tests: a temp folder for task files, and a run of ImportUtil through its own entry
- * point with stdin and stdout redirected. Tests run one at a time since they redirect the console.
+ * point with stdin, stdout and stderr redirected. Tests run one at a time since they redirect the console.
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using AutoMate.Utilities.v11;
 using ImportUtil;
 using Xunit;
@@ -42,22 +44,47 @@
 
 		/// <summary>
 		/// Runs ImportUtil's Main with Args and Input as stdin; returns its exit code and stdout.
+		/// Whatever the run writes to stderr is captured and dropped; RunWithErrors returns it.
 		/// </summary>
 		protected static (AML3ConversionResult Code, string Output) Run(string Input, params string[] Args)
 		{
+			var (Code, Output, _) = RunWithErrors(Input, Args);
+			return (Code, Output);
+		}
+
+		/// <summary>
+		/// Runs ImportUtil's Main with Args and Input as stdin; returns its exit code, stdout and stderr
+		/// as separate texts. An exception thrown by Main is rethrown as itself, not wrapped by the
+		/// reflection call, so a test sees where the run failed.
+		/// </summary>
+		protected static (AML3ConversionResult Code, string Output, string Error) RunWithErrors(string Input, params string[] Args)
+		{
 			TextWriter OldOut = Console.Out;
+			TextWriter OldError = Console.Error;
 			TextReader OldIn = Console.In;
 			StringWriter Output = new StringWriter();
+			StringWriter Error = new StringWriter();
 			try
 			{
 				Console.SetOut(Output);
+				Console.SetError(Error);
 				Console.SetIn(new StringReader(Input));
-				AML3ConversionResult Code = (AML3ConversionResult)typeof(AML3TaskConverter).Assembly.EntryPoint.Invoke(null, new object[] { Args });
-				return (Code, Output.ToString());
+				AML3ConversionResult Code;
+				try
+				{
+					Code = (AML3ConversionResult)typeof(AML3TaskConverter).Assembly.EntryPoint.Invoke(null, new object[] { Args });
+				}
+				catch (TargetInvocationException Failure) when (Failure.InnerException != null)
+				{
+					ExceptionDispatchInfo.Capture(Failure.InnerException).Throw();
+					throw;
+				}
+				return (Code, Output.ToString(), Error.ToString());
 			}
 			finally
 			{
 				Console.SetOut(OldOut);
+				Console.SetError(OldError);
 				Console.SetIn(OldIn);
 			}
 		}
